The map tests cover the star chests only for a player holding 54 stars, and only within a single visit to the map. Several cases are left unchecked. Nothing shows that a chest refuses to pay when no stars are saved. Nothing shows that box1, like box0, pays only once. Nothing shows that a claimed chest is still marked and still refuses after leaving the map and coming back. A fresh save is also untested: which marker the indicator sits on and which markers a tap may open. These tests should be added so the reward and unlock rules cannot quietly regress.

Today `Map` enters the lobby through `LobbyTests.Enter`, clicks the lobby's start button, waits until MapHUD is among the loaded scenes, and runs two extra frames. Every test gets exactly one trip into the map. The only test that leaves the map by its back button is the first one, which clicks `Canvas/topPanel/back` and asserts that LobbyHUD loads. No test ever opens the map a second time.

The chest coverage sits entirely in `StarChestPaysOnce`. It gives levels 0 to 17 three stars each, clicks box1 and expects gold to be 1000. It then clicks box0 and expects gold 3000, diamonds 20 and `mapJiangli[0]` equal to 1, with `box0/yilingqu` active. A second click on box0 leaves gold at 3000 and diamonds at 20.

That leaves three holes. First, box1 is clicked only once, so a box1 that paid 1000 gold on every click would pass. Second, nothing shows that a chest refuses when the player lacks stars. Every chest assertion runs with 54 stars, so a chest that ignored its star requirement would pass too. Third, the once-only rule is checked only inside one visit. The claimed mark and the refusal are never re-read after the map scene is torn down and built again. That rebuild is where a chest that took its claimed state from some per-scene field, rather than from `mapJiangli`, would break.

On the marker side, every marker test saves at least one level's stars except `StartWithoutStaminaOpensTheStaminaShop`. That one saves only `Tili` and taps `Map/x_0`, which proves marker 0 opens on a fresh save. But nothing checks where the indicator stands on a fresh save, or that marker 1 is refused there.

For the fresh save I rely on the pattern the existing tests already fix. With stars only on level 1, tapping `Map/x_2` gives the tip 请先通关第2关, so the tip names the tapped marker's index. The panel numbers levels from one, so index 1 shows as 第2关. By the same rule, tapping `Map/x_1` with nothing saved should give 请先通关第1关 and leave the panel closed. Tapping `Map/x_0` should open the panel with `guanID` and the map id both 0, and with guanqia reading 第1关. Since marker 0 is then the last reached, I expect `Map/current` to share `Map/x_0`'s position and marker 1 to show its `suo` lock, as marker 3 does in the first test. These are the assertions the new fresh-save test pins down.

For the starless chest test, a plain `Map()` with no prefs has gold and diamonds at 0. That is implied by the 54-star test, where box1 alone brings gold to 1000 and box0 brings diamonds to 20. Clicking box0 and box1 should leave both at 0 and `mapJiangli[0]` at 0, with neither `yilingqu` mark active. I don't assert any tip text here, because the existing tests say nothing about what the chest shows when refused. I also don't assert a `mapJiangli` slot for box1, because nothing in the file ties box1 to an index. box1 probably owns a `yilingqu` child like box0 does, and I check it as such.

In `StarChestPaysOnce` itself I sharpen rather than loosen. After the first box1 click I also assert that `box1/yilingqu` is active. At the end I click box1 a second time and expect gold and diamonds to stay at 3000 and 20. Every existing assertion stays as it is.

The re-entry case needs the map opened twice in one test. The natural way is to split the scene-entering part of `Map` into its own helper. The new helper clicks the lobby's start button, waits for MapHUD and runs the two frames. `Map` keeps its signature and behaviour by calling `LobbyTests.Enter` and then that helper. A second helper clicks `Canvas/topPanel/back`, asserts that LobbyHUD loads, and opens the map again.

I considered inlining those steps in the one test that needs them. But the wait-and-two-frames sequence is exactly what the comment in `Map` explains, and duplicating it would let the two copies drift. I also considered building the re-entry from `LobbyTests.Enter` again. That would start a fresh player with the prefs reapplied, which is precisely not the point: the claim must survive in the same session.

I leave the first test's own back-navigation alone. It already asserts LobbyHUD directly, and switching it to the helper would not strengthen it.

One risk in the reopen helper is the wait for MapHUD right after LobbyHUD loads. If MapHUD somehow stayed in `LoadedNames` after going back, the wait would pass too early. The helper first asserts that LobbyHUD is loaded before clicking start. Since the lobby is a full scene switch, MapHUD is probably gone by then. The two extra frames also give the map time to set up its markers and chest marks before anything is read.

In the re-entry test, 54 stars and a single box0 click give gold 2000 and diamonds 20, the box0 payout stated in the existing comment. After reopening, `box0/yilingqu` must be active again and `mapJiangli[0]` must still be 1. Clicking box0 once more must leave gold at 2000 and diamonds at 20. Under the present tests a chest whose claim was forgotten on reload would pay a second 2000 and 20 without any failure. Under the new test it fails at the mark check, or at gold 4000.

The 54-star prefs are now needed by two tests, so I give them a small helper. It takes a level count and returns the `LevelStarN\ti3\n` lines for levels 0 to count minus 1. `StarChestPaysOnce` then calls it with 18, and the produced string is character for character the one built today. The comment above that line currently describes building 18 pref lines by hand. I reword it to say what the stars are without claiming the test builds them inline.

The file header lists what the tests check. It gets a phrase about chests refusing without stars and staying claimed after the map is left and reopened. That way the description matches the new coverage. The header's note that the map reuses `LobbyTests.Enter` stays true.

No production code, pref key or saved format is touched. The shop test with its billing assertions is left exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the level map reached from the lobby's start button: the markers and position indicator,
- * which levels a tap may open, the item shop in the level panel, starting a level, and the star
- * chests. Map reuses LobbyTests.Enter, so each test sets saved stars, stamina, diamonds or owned
+ * which levels a tap may open on a fresh or a played save, the item shop in the level panel,
+ * starting a level, and the star chests, which refuse without stars and stay claimed after the
+ * map is left and opened again. Map reuses LobbyTests.Enter, so each test sets saved stars,
+ * stamina, diamonds or owned
  * heroes as pref lines, with LevelStarN keyed by level N. Marker N lives at Map/x_N, while panel
  * controls sit under Canvas.
  */
@@ -18,12 +20,30 @@
     static Player Map(string prefs = "")
     {
         var p = LobbyTests.Enter(prefs);
+        Open(p);
+        return p;
+    }
+
+    // Clicks the lobby's start button and waits for MapHUD.
+    static void Open(Player p)
+    {
         p.Run("click UICamera/Canvas/bottomPanel/start");
         p.Until(() => SceneManager.LoadedNames.Contains("MapHUD"));
         // Two extra frames run after MapHUD loads, before any marker is read.
         p.Frames(2);
-        return p;
-    }
+    }
+
+    // Leaves the map by its back button and opens it again from the lobby, in the same session.
+    static void Reopen(Player p)
+    {
+        p.Run("click Canvas/topPanel/back");
+        Assert.True(p.Until(() => SceneManager.LoadedNames.Contains("LobbyHUD")));
+        Open(p);
+    }
+
+    // Pref lines that give levels 0 to count - 1 three stars each.
+    static string ThreeStars(int count) =>
+        string.Concat(Enumerable.Range(0, count).Select(i => "LevelStar" + i + "\ti3\n"));
 
     static bool Active(string path) => Player.Find(path).activeInHierarchy;
 
@@ -47,6 +67,24 @@
     }
 
     [Fact]
+    public void FreshSaveOpensOnlyTheFirstLevel()
+    {
+        // With no stars saved, marker 0 is the last reached: the indicator stands on it and marker
+        // 1 is locked. The refusal tip names the tapped index, as it does for marker 2 below.
+        var p = Map();
+        Assert.Equal(Player.Find("Map/x_0").transform.position, Player.Find("Map/current").transform.position);
+        Assert.True(Active("Map/x_1/suo"));
+        p.Run("tap Map/x_1");
+        Assert.False(Active(Panel));
+        Assert.Equal("请先通关第1关", TestGame.Tip());
+
+        p.Run("tap Map/x_0");
+        Assert.True(Active(Panel));
+        Assert.Equal((0, 0), (GameData.guanID, GameRunSetting.getMapId()));
+        Assert.Equal("第1关", TestGame.Get<Text>(Panel + "/levelInfoObj/guanqia").text);
+    }
+
+    [Fact]
     public void TapRefusesLevelsPastTheLastReachedAndOpensTheOthersPanel()
     {
         var p = Map("LevelStar1\ti1\n");
@@ -117,10 +155,11 @@
     [Fact]
     public void StarChestPaysOnce()
     {
-        // Builds 18 pref lines that give levels 0 to 17 three stars each, 54 stars in all.
-        var p = Map(string.Concat(Enumerable.Range(0, 18).Select(i => "LevelStar" + i + "\ti3\n")));
+        // Levels 0 to 17 get three stars each, 54 stars in all.
+        var p = Map(ThreeStars(18));
         p.Run("click Canvas/buttomPanel/box1");
         Assert.Equal(1000, GameData.gold);
+        Assert.True(Active("Canvas/buttomPanel/box1/yilingqu"));
         p.Run("click Canvas/buttomPanel/box0");
         // box0 pays 2000 gold and 20 diamonds once and sets mapJiangli[0] to 1, and its claimed
         // mark then shows.
@@ -128,5 +167,37 @@
         Assert.True(Active("Canvas/buttomPanel/box0/yilingqu"));
         p.Run("click Canvas/buttomPanel/box0");
         Assert.Equal((3000, 20), (GameData.gold, GameData.diamond));
+        // box1 is claimed too, so a second click pays nothing either.
+        p.Run("click Canvas/buttomPanel/box1");
+        Assert.Equal((3000, 20), (GameData.gold, GameData.diamond));
+    }
+
+    [Fact]
+    public void StarChestsPayNothingWithoutStars()
+    {
+        // No stars are saved, so neither chest may be claimed: gold and diamonds stay 0,
+        // mapJiangli[0] stays 0 and no claimed mark shows.
+        var p = Map();
+        p.Run("click Canvas/buttomPanel/box0");
+        p.Run("click Canvas/buttomPanel/box1");
+        Assert.Equal((0, 0, 0), (GameData.gold, GameData.diamond, GameData.mapJiangli[0]));
+        Assert.False(Active("Canvas/buttomPanel/box0/yilingqu"));
+        Assert.False(Active("Canvas/buttomPanel/box1/yilingqu"));
+    }
+
+    [Fact]
+    public void ClaimedStarChestStaysClaimedAfterLeavingTheMap()
+    {
+        // box0 pays 2000 gold and 20 diamonds. After going back to the lobby and opening the map
+        // again, its claimed mark shows and a further click pays nothing.
+        var p = Map(ThreeStars(18));
+        p.Run("click Canvas/buttomPanel/box0");
+        Assert.Equal((2000, 20), (GameData.gold, GameData.diamond));
+
+        Reopen(p);
+        Assert.True(Active("Canvas/buttomPanel/box0/yilingqu"));
+        Assert.Equal(1, GameData.mapJiangli[0]);
+        p.Run("click Canvas/buttomPanel/box0");
+        Assert.Equal((2000, 20), (GameData.gold, GameData.diamond));
     }
 }
